When a thumbnail preset holds a malformed boolean or number, the exception says only that some text could not be parsed, not which setting is wrong. An unusable filter number is accepted silently and can only cause trouble later. Bad values should be rejected on load, naming the setting and the value, so that presets can be repaired.

SetValue hands the text straight to the framework parsers. If fixedWidth arrives as "yes", Boolean.Parse throws a FormatException whose text speaks of a Boolean but not of fixedWidth, and there are several settings it could have come from. The filter case has a second gap: it casts whatever Int32.Parse returns, so "99" becomes an InterpolationMode that does not exist and is stored without complaint. ThumbnailJob assigns cmd.Filter to gr.InterpolationMode, so such a number surfaces only when an image is processed, far from the preset that caused it.

I move the switch into a private ApplyValue and let SetValue wrap it. The alternative is a guarded parse in each case, but that repeats the same handling for every key and is easy to forget for a new one. FormatException and OverflowException are each rethrown as the same type with the first one as inner exception, so a caller that catches either type still does. Only the text changes. With fixedWidth and "yes", the message becomes NAME followed by: invalid value "yes" for "fixedWidth". With filter and "99999999999", Int32.Parse still overflows, and the message now says that the value for "filter" is out of range.

For the filter I check the number before storing it. Enum.IsDefined alone is not enough, because InterpolationMode has a member called Invalid, with the value -1, which counts as defined but cannot be drawn with. Both "99" and "-1" therefore raise a FormatException, and the field keeps its previous value. This is the one place where input that is accepted today is refused. Stored presets probably hold only numbers of real modes, so ordinary ones should load as before.

A null value still gives the ArgumentNullException of the parsers, since I catch only the two types, and unknown keys still do nothing. Whatever HexToColor throws for a bad color is still to be checked; if it is another type, it passes through as it is. A test should pin the exception type, the setting name and the value in the message for "yes" and for an overflowing filter, the refusal of "99" and "-1" with Filter unchanged, and the acceptance of a real mode such as High.

@@ -160,9 +160,20 @@
 	}
 	
 	/// <summary>
-	/// Keys that match no case leave all fields unchanged.
+	/// Keys that match no case leave all fields unchanged. Malformed or out of range text raises a
+	/// FormatException or OverflowException that names the setting and the value.
 	/// </summary>
 	public override void SetValue(string name, string val) {
+		try {
+			ApplyValue(name, val);
+		} catch (FormatException ex) {
+			throw new FormatException(NAME+": invalid value \""+val+"\" for \""+name+"\".", ex);
+		} catch (OverflowException ex) {
+			throw new OverflowException(NAME+": value \""+val+"\" for \""+name+"\" is out of range.", ex);
+		}
+	}
+	
+	private void ApplyValue(string name, string val) {
 		switch (name) {
 		case "fixedWidth":
 			fixedWidth=Boolean.Parse(val);
@@ -185,7 +196,11 @@
 			upscale=Boolean.Parse(val);
 			break;
 		case "filter":
-			filter=(InterpolationMode) Int32.Parse(val);
+			InterpolationMode mode=(InterpolationMode) Int32.Parse(val);
+			// InterpolationMode.Invalid is a defined member, so IsDefined alone would let it pass.
+			if (mode == InterpolationMode.Invalid || !Enum.IsDefined(typeof(InterpolationMode), mode))
+				throw new FormatException("The number is not a usable interpolation mode.");
+			filter=mode;
 			break;
 		}
 	}
